When a sensor calibration table turns out to be too short partway through, the parse reports failure, but the caller's sensor information has already been partly overwritten. It then describes two sensors at once, for example a new point count beside the old step widths. A reply saying that no sensor is fitted has a similar flaw: the name, units, decimal places and range of the previous sensor stay behind. The information should always come from one reply: a rejected table leaves it untouched, and an empty channel carries nothing over, with blank name and units and zero numbers. Which tables are accepted must not change.

ParseCalTable reads the table in the order the fields arrive and writes each one straight into sci. The length checks sit between those writes, so by the time a check fails, everything before it has already landed in the caller's structure. The method returns false, but false only says that the table is bad; it says nothing about sci being a mixture of the new table and whatever it held before.

The worst mixture is the pair nNumCalPoints and nCalData. The count is assigned first, then the check compares the remaining length with the widths that the count calls for, and only after that is the array replaced. Suppose sci holds a sensor with 5 points and therefore 4 widths, and a reply arrives with buf[2] equal to 20, sensor ID 20 and a point count of 8. The first checks pass, since 20 is not below 5 + 13. After the count is read n is 18, and 18 + 14 is 32, so the method returns false. At that moment sci has ID 20, the new class, range and first ADC, a count of 8, and still the 4 old widths. Code that walks the widths by the count would run off the array or scale with another sensor's steps.

A quieter case is an extended table that lacks its tail. Take a two-point table whose name is "pH" and whose units are empty: the single width is at 18 and 19, the name takes 20 to 22, the units length is at 23, and buf[2] is 24. With bCanUseExtended true, the last check wants 24 + 3 and fails. By then sci has been completely rewritten and marked Analogue with a settle time of 0, so it looks like a valid result although the call failed.

The no-sensor branch has the opposite fault: it succeeds but does too little. It sets the class, the count, the widths, the type and the settle time, and leaves nDps, fFirst, fLast, nFirstADC, strName and strUnits alone. If a channel held a sensor named "Temperature" and the next reply has ID 0, sci says there is no sensor and still carries that name, its units and its range.

It matters because not every caller acts on the result. RealTimeStreamStart loops over eight channels, calls ReadCalTable for each entry of m_aSensorCalInfo and ignores whatever comes back, then starts the stream. I know that the sensor command code calls ParseCalTable with the shared m_buf and keeps the result in bParsed; that the stream's entries reach it the same way is probable, and so is the use of those entries to scale streamed samples. A failed read there goes unnoticed, so the state it leaves behind is what counts.

I want one rule: sci is written only once the whole table has been read, and then every field a table fills is written. The parse therefore collects into locals, and a single block at the end assigns them. The no-sensor branch calls a small helper, SetNoSensor, that sets the same list of fields to an empty state.

The obvious shortcut is to build a fresh SensorCalInfo and assign it over sci at the end, or to keep a copy and restore it on failure. Both depend on things I would have to check first. If the type is a class, a plain copy is only a second reference and restoring it does nothing; and if it has members that the table does not fill, a fresh one would wipe them. Assigning the fields one by one works in either case and touches only what the parse already owns, plus the leftovers in the empty case.

While I am moving the fields into locals, I also want to drop the hand-counted offsets. The present code checks n + 2, n + 13 and n + 3 and then advances n separately, so each constant has to be kept in step with the reads below it. A small nested CalTableReader holds the buffer, the position and the end, and each Get method checks its own field before moving. The parse then reads as the list of fields, and a field added later cannot be left out of a check.

Acceptance has to stay exactly as it is. The end is still buf[2], the index of the checksum, and a field may use bytes up to but not including it. The old group of 13 bytes is class, decimals, two floats, a word and the count, which is 1 + 1 + 8 + 2 + 1, and the sequence of Get calls adds up to the same. A count below 2 is still refused before any array is allocated, and bytes after the last field are still ignored. I do not add stricter checks, such as refusing an unfamiliar class value, because that could turn away a sensor that works today.

ReadFloat and ReadCalString stay with their signatures, and the reader calls them. The class is partial, so another part could be using them even though they are private, and ReadCalString already does the right bounds check and leaves its index alone on failure. That fits the reader's promise that a failed Get does not move.

Types need some care. The decimal places and the point count are assigned from single bytes today, so I keep the locals as byte; the assignment then compiles whether the fields are bytes or ints. The locals that receive words stay int, as the current expressions already are. In the empty state the numbers are constants, which suit either type.

With the new lines, the first example ends at the GetWords call: 7 widths need 14 bytes from position 18, only 2 remain before 20, and the method returns false with the old ID, the count of 5 and the 4 widths all intact. The shortened extended table fails at the type byte, again before any assignment. The reply with ID 0 returns true as before, but strName and strUnits are now empty strings and the decimals, range and first ADC are 0.

This does not make a failed read harmless in every way. A channel whose table is rejected keeps its earlier calibration, and if the sensor has been swapped in the meantime that calibration is whole but belongs to the wrong sensor. The return value remains the way to learn about that. Having the stream act on it would be a separate decision about what a reading without calibration should look like, so I only put a comment at RealTimeStreamStart that states what a rejected table leaves behind.

Tests should fill sci with a recognisable sensor and then feed replies cut at every length from 3 up to one byte short of complete, in both standard and extended form, checking that the result is false and every field is unchanged. One complete table of each form should pin down the accepted values, including a length that ends exactly at the last field. A last case should send ID 0 over a filled sci and check each field, name and units above all. Since the method is private, these probably have to go through the table reading call or through reflection.

@@ -60,6 +60,7 @@
 
 			[3-4]   sensor ID; 0 = no sensor, and then the table may end here. (The Interface
 			        model sends a one-byte ID; ReadCalTable inserts the 0 high byte.)
+			        sci then describes an empty channel and keeps nothing of an earlier sensor.
 			[5]     sensor class (SensorClass, 0 to 35)
 			[6]     decimal places
 			[7-10]  value at the first calibration point (fFirst)
@@ -72,52 +73,84 @@
 			        the settle time in ms (2 bytes). The standard table has analogue sensors
 			        that need no settle time.
 
-			Returns FALSE when the table is shorter than its fields.
+			Returns FALSE when the table is shorter than its fields or has fewer than 2 points.
+			sci is only written once the whole table has been read, so after FALSE it still holds
+			what it held before the call, never a mixture of two sensors.
 		  -------------------------*/
 		private bool ParseCalTable(byte[] buf, ref SensorCalInfo sci, bool bCanUseExtended)
 		{
-			int nEnd = buf[2];
-			int n = 3;
-			if(nEnd < n + 2)
-				return false;
-			sci.nSensorID = buf[n] * 256 + buf[n + 1];
-			n += 2;
-			if(sci.nSensorID == 0)
-			{
-				sci.nSensorClass = SensorClass.SC00_NoSensor;
-				sci.nNumCalPoints = 2;
-				sci.nCalData = new int[1];
-				sci.nSensorType = SensorType.None;
-				sci.nSettleTime = 0;
-				return true;
-			}
-			if(nEnd < n + 13)
-				return false;
-			sci.nSensorClass = (SensorClass)buf[n++];
-			sci.nDps = buf[n++];
-			sci.fFirst = ReadFloat(buf, n);
-			sci.fLast = ReadFloat(buf, n + 4);
-			n += 8;
-			sci.nFirstADC = buf[n] * 256 + buf[n + 1];
-			n += 2;
-			sci.nNumCalPoints = buf[n++];
-			if(sci.nNumCalPoints < 2 || nEnd < n + (sci.nNumCalPoints - 1) * 2)
-				return false;
-			sci.nCalData = new int[sci.nNumCalPoints - 1];
-			for(int i = 0; i < sci.nNumCalPoints - 1; i++, n += 2)
-				sci.nCalData[i] = buf[n] * 256 + buf[n + 1];
-			if(!ReadCalString(buf, ref n, nEnd, out sci.strName)) return false;
-			if(!ReadCalString(buf, ref n, nEnd, out sci.strUnits)) return false;
-			sci.nSensorType = SensorType.Analogue;
+			CalTableReader rd = new CalTableReader(buf, 3, buf[2]);
+			int nSensorID;
+			if(!rd.GetWord(out nSensorID))
+				return false;
+			if(nSensorID == 0)
+			{
+				SetNoSensor(ref sci);
+				return true;
+			}
+
+			// The fields are collected in locals; sci is left alone until all of them are there.
+			byte nClass;
+			byte nDps;
+			byte nNumCalPoints;
+			float fFirst;
+			float fLast;
+			int nFirstADC;
+			if(!rd.GetByte(out nClass) || !rd.GetByte(out nDps) ||
+				!rd.GetFloat(out fFirst) || !rd.GetFloat(out fLast) ||
+				!rd.GetWord(out nFirstADC) || !rd.GetByte(out nNumCalPoints))
+				return false;
+			int[] anCalData;
+			if(nNumCalPoints < 2 || !rd.GetWords(nNumCalPoints - 1, out anCalData))
+				return false;
+			string strName;
+			string strUnits;
+			if(!rd.GetString(out strName)) return false;
+			if(!rd.GetString(out strUnits)) return false;
+			SensorType nSensorType = SensorType.Analogue;
+			int nSettleTime = 0;
+			if(bCanUseExtended)
+			{
+				byte nType;
+				if(!rd.GetByte(out nType) || !rd.GetWord(out nSettleTime))
+					return false;
+				nSensorType = (SensorType)nType;
+			}
+
+			// The table is complete: take all of it.
+			sci.nSensorID = nSensorID;
+			sci.nSensorClass = (SensorClass)nClass;
+			sci.nDps = nDps;
+			sci.fFirst = fFirst;
+			sci.fLast = fLast;
+			sci.nFirstADC = nFirstADC;
+			sci.nNumCalPoints = nNumCalPoints;
+			sci.nCalData = anCalData;
+			sci.strName = strName;
+			sci.strUnits = strUnits;
+			sci.nSensorType = nSensorType;
+			sci.nSettleTime = nSettleTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sci describe a channel without a sensor. Every field that a calibration table
+		/// fills is set, so nothing of the sensor that was there before stays behind.
+		/// </summary>
+		private static void SetNoSensor(ref SensorCalInfo sci)
+		{
+			sci.nSensorID = 0;
+			sci.nSensorClass = SensorClass.SC00_NoSensor;
+			sci.nDps = 0;
+			sci.fFirst = 0;
+			sci.fLast = 0;
+			sci.nFirstADC = 0;
+			sci.nNumCalPoints = 2;
+			sci.nCalData = new int[1];
+			sci.strName = "";
+			sci.strUnits = "";
+			sci.nSensorType = SensorType.None;
 			sci.nSettleTime = 0;
-			if(bCanUseExtended)
-			{
-				if(nEnd < n + 3)
-					return false;
-				sci.nSensorType = (SensorType)buf[n];
-				sci.nSettleTime = buf[n + 1] * 256 + buf[n + 2];
-			}
-			return true;
 		}
 
 		private static float ReadFloat(byte[] buf, int n)
@@ -134,6 +167,80 @@
 			str = Encoding.ASCII.GetString(buf, n + 1, buf[n]);
 			n += 1 + buf[n];
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the fields of a calibration table one after the other. Each Get checks that its
+		/// field ends before the end of the table; when it does not, the Get returns false and the
+		/// position stays where it was.
+		/// </summary>
+		private sealed class CalTableReader
+		{
+			private readonly byte[] m_abTable;
+			// Index of the first byte after the fields (the checksum).
+			private readonly int m_nEnd;
+			// Index of the next byte to take.
+			private int m_nPos;
+
+			public CalTableReader(byte[] abTable, int nStart, int nEnd)
+			{
+				m_abTable = abTable;
+				m_nPos = nStart;
+				m_nEnd = nEnd;
+			}
+
+			private bool Has(int nBytes)
+			{
+				return m_nPos + nBytes <= m_nEnd;
+			}
+
+			public bool GetByte(out byte nValue)
+			{
+				nValue = 0;
+				if(!Has(1))
+					return false;
+				nValue = m_abTable[m_nPos++];
+				return true;
+			}
+
+			// Two bytes, the high byte first.
+			public bool GetWord(out int nValue)
+			{
+				nValue = 0;
+				if(!Has(2))
+					return false;
+				nValue = m_abTable[m_nPos] * 256 + m_abTable[m_nPos + 1];
+				m_nPos += 2;
+				return true;
+			}
+
+			// nCount words in a row; all of them or none.
+			public bool GetWords(int nCount, out int[] anValues)
+			{
+				anValues = null;
+				if(!Has(nCount * 2))
+					return false;
+				anValues = new int[nCount];
+				for(int i = 0; i < nCount; i++)
+					GetWord(out anValues[i]);
+				return true;
+			}
+
+			public bool GetFloat(out float fValue)
+			{
+				fValue = 0;
+				if(!Has(4))
+					return false;
+				fValue = ReadFloat(m_abTable, m_nPos);
+				m_nPos += 4;
+				return true;
+			}
+
+			// One length byte, then that many ASCII characters.
+			public bool GetString(out string strValue)
+			{
+				return ReadCalString(m_abTable, ref m_nPos, m_nEnd, out strValue);
+			}
 		}
 
 		/// <summary>
@@ -225,6 +332,7 @@
 
 		public override void RealTimeStreamStart(TimeSpan tsInterval)
 		{
+			// A table that ParseCalTable rejects leaves the channel's earlier calibration whole.
 			for(int i = 0; i < 8; i++)
 				ReadCalTable(i, 0xff, ref m_aSensorCalInfo[i]);
 			m_rts = new InterfaceEasySenseHidStream(this);
